A template package can lose layouts without anyone being told. If a layout file cannot be written into the package on export, the export still finishes as if everything were included. If a layout cannot be extracted on import, it is skipped silently, or a leftover temporary file of the same name is imported in its place.

Both operations should carry on with the remaining templates, then tell the user that some could not be exported or imported and point to the log file, which should identify each one. Thumbnails of a layout that failed should not be packaged. The missing media notice should stay as it is.

The export side treats adding a layout as something that cannot fail. ExportTemplate calls AddSingleFileToZip for the layout file, ignores the result, records the file name in templateDict and then packs the thumbnails. If the file has vanished from the template folder or cannot be read, the helper probably signals that by returning false, and nothing here looks at the value. The package ends up holding thumbnails for a layout it does not contain.

The import side has the same blind spot with a worse twist. ExtractFile is called for the temp path, its result is dropped, and template.Load then runs on that path regardless. If nothing was written, Load probably returns false and the layout falls into the quiet skip meant for layouts that do not load. If a file of the same name was already lying in the temp folder, Load can succeed on it, and the import continues with content that never came from the package.

The user has no way to notice either case. The only closing notice depends on missingImages, which concerns media. Someone who exports templates to move them to another machine would learn about the gap only when a layout fails to turn up there, possibly after the source is gone. That is why I want this surfaced at the end of the operation and not left to be discovered.

Take an export where a template named Quiz points at quiz.lyt and that file is gone. Under the present lines the failed add is ignored, templateDict gains quiz.lyt, the thumbnails go in, the Step event is sent, and with no media problem no message appears. Under the new lines missingLayouts becomes true, the trace log names Quiz and quiz.lyt, the thumbnails are left out, the Step event is still sent, and the run ends with "Some templates could not be exported. Please see the log file: " followed by the log path.

For import, take an entry Templates/quiz.lyt that fails to extract while an old quiz.lyt sits in the temp folder. Today the old copy is handed to Load and, if it is a valid layout, is treated as the packaged one. With the result checked, the entry name goes to the log, the temp file is deleted and the loop moves on before any Template object is built. Deleting matters because a failed extraction may also leave a partial file behind, and neither a partial nor a stale copy should survive to confuse a later import.

I considered reusing missingImages, since it already leads to a message with the log path. That would tell the user that media were missing when in fact a whole template was, which sends them looking in the wrong place. A separate flag keeps the two facts apart. Throwing on the first failure is the other obvious route, but it would cost the user every remaining template because of one bad file, whereas the present handling of missing media is to finish and then report.

With two conditions to report in two operations, the message code would otherwise be repeated, so I put it in one small method that takes the opening sentence for the layout case. The media text stays word for word what it is now, and the log path is still read from the first trace listener only when there is something to report. If both kinds of failure happen, the user sees two boxes, layouts first, since a missing template is the more serious loss. Both flags have to be cleared at the start of each run, or a failure in one export would be reported again after a clean import.

In templateDict, a name should now mean that the layout really is in the archive. A second template sharing a file name that failed the first time is therefore tried again, and logged again if it still fails. That seems right to me: the second attempt may succeed, and the log then names every template affected. The comment above that block describes the dictionary's role, so it has to say this too.

I leave alone the layouts that extract properly but do not load. The comment there says they are skipped on purpose, in the same way as in the layout folder, and changing that is a different decision. I also know that the template collection imports a bundled package with an upgrade flag, so the new notice can appear during an upgrade as well. I think that is acceptable, because the media notice at the same point is not conditional on the flag either.

A test should pin down an export with one missing layout file among several: the others are present, no thumbnails are packed for the failed one, and the flag is set. A second should fail an extraction with a valid stale file at the temp path and check that it is neither imported nor left behind. A clean run after a failed one should show no message. It is also worth checking that both zip helpers return false on failure and do not throw, since the whole approach rests on that.

@@ -46,6 +46,12 @@
         private static bool missingImages = false;
 
         /// <summary>
+        /// Set by export when a layout file cannot be added, and by import when a layout entry
+        /// cannot be extracted. It is reset and reported together with missingImages.
+        /// </summary>
+        private static bool missingLayouts = false;
+
+        /// <summary>
         /// Kept in a field because the worker is started from the form's Shown handler, which
         /// passes it to RunWorkerAsync, where DoWork receives it as e.Argument.
         /// </summary>
@@ -244,6 +250,7 @@
                 return true;
             }
             missingImages = false;
+            missingLayouts = false;
 
 			int total = Templates.Count;
           
@@ -265,13 +272,26 @@
             zipStream.Close();
             zipStream.Dispose();
             
+            ReportMissingItems("Some templates could not be exported.");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows what the finished export or import had to leave out, layouts first and then media.
+        /// Nothing is shown when both flags are clear.
+        /// </summary>
+        private static void ReportMissingItems(string layoutMessage)
+        {
+            // The log path is taken from the first trace listener, the same log the layout and
+            // media errors were written to with Trace.WriteLine.
+            if (missingLayouts == true)
+            {
+                MessageBox.Show(layoutMessage + " Please see the log file: " + ((DefaultTraceListener)Trace.Listeners[0]).LogFileName);
+            }
             if (missingImages == true)
             {
-                // The log path is taken from the first trace listener, the same log the media
-                // errors were written to with Trace.WriteLine.
                 MessageBox.Show("There were missing media. Please see the log file: " + ((DefaultTraceListener)Trace.Listeners[0]).LogFileName);
             }
-            return true;
         }
 
         private static void ExportTemplate(Template template, Dictionary<string, bool> mediaDict, Dictionary<string, bool> templateDict, ZipOutputStream zos)
@@ -288,18 +308,26 @@
             ExportExternalFiles(template, mediaDict, zos);
 
             // The layout is read from the template folder by file name only, and stored under
-            // Templates in the archive. templateDict is keyed by that file name, so a second
-            // template with the same file name adds neither its layout nor its thumbnails, but its
-            // media is still exported and its Step still sent.
+            // Templates in the archive. templateDict holds the file names already added, so a
+            // second template with the same file name adds neither its layout nor its thumbnails,
+            // but its media is still exported and its Step still sent. A layout that cannot be
+            // added is not recorded there, and its thumbnails are left out.
             string folder = "Templates";
             string filename = Path.GetFileName(template.FilePath);
             string path = Path.Combine(Lorvator.IO.IO.TemplateFolder, filename);
             if (!templateDict.ContainsKey(filename))
             {
-                SharpZipLibHelper.AddSingleFileToZip(zos, path, folder, filename);
-                templateDict.Add(filename, true);
-
-                AddTemplateThumbsToZip(zos, template);
+                if (SharpZipLibHelper.AddSingleFileToZip(zos, path, folder, filename))
+                {
+                    templateDict.Add(filename, true);
+
+                    AddTemplateThumbsToZip(zos, template);
+                }
+                else
+                {
+                    missingLayouts = true;
+                    System.Diagnostics.Trace.WriteLine("Export - Error adding layout to archive for template " + template.Name + ", file: " + filename);
+                }
             }
             pea.Type = ProgressEventType.Step;
             OnProgressEvent(pea);
@@ -426,6 +454,7 @@
         public static void ImportTemplates(ZipFile zf, Dictionary<string, bool> mediaEntries)
         {
             missingImages = false;
+            missingLayouts = false;
             // Entries are visited in archive order. The first duplicate found triggers the only
             // question, unless this is an upgrade.
             IEnumerator iter = zf.GetEnumerator();
@@ -445,7 +474,15 @@
                     // Path.GetFileName drops the Templates folder of the entry name, so the temp
                     // copy sits directly in the temp folder.
                     string tempLytPath = Path.Combine(Path.GetTempPath(), Path.GetFileName(entry.Name));
-                    SharpZipLibHelper.ExtractFile(zf, entry, tempLytPath);
+                    // When extraction fails, the temp path may hold a partial file or an old one of
+                    // the same name, which must not be loaded as the packaged layout.
+                    if (!SharpZipLibHelper.ExtractFile(zf, entry, tempLytPath))
+                    {
+                        missingLayouts = true;
+                        System.Diagnostics.Trace.WriteLine("Import - Error extracting layout from archive, name: " + entry.Name);
+                        IO.DeleteFile(tempLytPath);
+                        continue;
+                    }
                     Template template = new Template();
                     // A layout that does not load is skipped, as the layout folder skips it.
                     if (!template.Load(tempLytPath))
@@ -517,10 +554,7 @@
             MergeCategories(zf);
             Reload();
 
-            if (missingImages == true)
-            {
-                MessageBox.Show("There were missing media. Please see the log file: " + ((DefaultTraceListener)Trace.Listeners[0]).LogFileName);
-			}
+            ReportMissingItems("Some templates could not be imported.");
         }
 
         /// <summary>
